Calling either generic Compile<TDelegate> overload with a type argument that is not a concrete delegate type fails with a bare NullReferenceException from inside the reflection code. Examples are a string, Delegate itself or MulticastDelegate. A class that merely has an Invoke method gets past that step and fails somewhere later. These calls should instead fail at once with an EvalException that names the offending type, like the parameter-count error does.

Both generic overloads trust that TDelegate has an Invoke method. The positional overload calls typeof(TDelegate).GetMethod("Invoke").GetParameters() in one expression. The named overload stores the GetMethod result in invoke and immediately calls invoke.GetParameters(). TDelegate has no constraint, so Compile<string>("1") compiles fine. At run time GetMethod("Invoke") returns null for string, and the call throws NullReferenceException. Delegate and MulticastDelegate behave the same way, because they declare no Invoke of their own. A worse case is an ordinary class that happens to declare a public Invoke method. It gets past this step, its parameters are turned into names and types, and the failure probably surfaces later inside CompileWithCache, where the compiled lambda cannot be TDelegate.

The test that separates real delegates from everything else is derivation from MulticastDelegate. Every concrete delegate type, including Func, Action and custom delegate declarations, derives from it. IsSubclassOf returns false for the type itself, so Delegate and MulticastDelegate are rejected as well, which is correct because neither has an Invoke to read. I considered adding a where TDelegate : Delegate constraint. That would change the public signature, it would still admit Delegate itself, and callers that forward an unconstrained generic parameter would stop compiling. A run-time check keeps every existing call site valid.

Both overloads need the same check, so I put it in one small internal helper that returns the Invoke method or throws. The positional overload uses it in place of the bare GetMethod call. The named overload uses it to initialise invoke, so everything after that line, including the count check and the Typed compile, stays the same. The named overload is the delegation target of the positional one, so a bad type from the positional path is now caught before it delegates. The helper returns MethodInfo, so System.Reflection has to be imported. The exception follows the existing "Oops!" wording and is an EvalException, so callers that already catch EvalException for the count mismatch also catch this case.

Here is what changes for a few inputs. Compile<string>("1") throws NullReferenceException today. With the check it throws EvalException with "Oops! The type 'String' is not a concrete delegate type, so code cannot be compiled into it." Compile<Delegate>("1", new[] { "x" }) goes from a NullReferenceException at invoke.GetParameters() to the same EvalException naming 'Delegate'. Compile<Func<int, int>>("{0} + 1") is unaffected. Func`2 derives from MulticastDelegate, Invoke is found, and the names stay "{0}". The existing count-mismatch case with Func<int, int> and the names x and y still throws its own EvalException, because the type check passes first.

A test should assert an EvalException for Compile<string>, for Compile<Delegate> and for a plain class that declares an Invoke method, and check that the message names the type. It should also confirm that ordinary Func and Action compilations through both overloads still return working delegates.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Z.Expressions.Compiler.Shared;
 
 namespace Z.Expressions
@@ -106,7 +107,24 @@
         {
             // Builds the names "{0}" to "{n-1}" from the index of each Invoke parameter, so
             // Func<int, int, int> gets {0} and {1}. The named overload below then does the work.
-            return Compile<TDelegate>(code, typeof(TDelegate).GetMethod("Invoke").GetParameters().Select((parameter, i) => "{" + i + "}"));
+            return Compile<TDelegate>(code, GetDelegateInvoke(typeof(TDelegate)).GetParameters().Select((parameter, i) => "{" + i + "}"));
+        }
+
+        /// <summary>
+        /// Returns the Invoke method of a concrete delegate type, or throws an EvalException when
+        /// the type is not one.
+        /// </summary>
+        internal static MethodInfo GetDelegateInvoke(Type delegateType)
+        {
+            // Every concrete delegate type derives from MulticastDelegate. Delegate and
+            // MulticastDelegate themselves fail this test, as does a class that only happens to
+            // declare an Invoke method.
+            if (!delegateType.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                throw new EvalException(string.Format("Oops! The type '{0}' is not a concrete delegate type, so code cannot be compiled into it.", delegateType.Name));
+            }
+
+            return delegateType.GetMethod("Invoke");
         }
 
         /// <summary>
@@ -114,7 +132,7 @@
         /// </summary>
         public TDelegate Compile<TDelegate>(string code, IEnumerable<string> parameterNames)
         {
-            var invoke = typeof(TDelegate).GetMethod("Invoke");
+            var invoke = GetDelegateInvoke(typeof(TDelegate));
             var parameters = invoke.GetParameters();
             // Materialized once, so the count check and the indexed reads below see the same
             // names.
